Giving a hero experience duplicates the entire level requirement table on every call, and works out the lord-level cap even when the hero cannot afford a level. Make frequent small experience gains cheap, with resulting levels, leftover experience and return values staying exactly as they are.

After adding add_exp to HeroExp, the present code builds a new List<int> from the level entry of levelElementDic[1]. That allocates and copies every requirement, yet the loop only reads the element at HeroLevel + 1. The cost follows the size of the table, not the work needed. Each pass that gets beyond the first two level checks also calls GetRealMaxLevel before it knows whether the hero has enough experience, and may index the table up to two times for the same number.

Nothing here writes to heroLevelTable, so I can read the shared table directly. Holding a static copy would also avoid the repeated allocation, but it would go stale if the data were reloaded. I use var because the table is probably a list or an array, and either can be indexed; that type still has to be checked. If it is an array, a level beyond its end would raise a different exception type than the list does.

In the loop I read the requirement once and leave when HeroExp is below it. Only then does the lord-level cap matter, since the present clamp also requires HeroExp to reach the requirement. The cap must still be asked again for each affordable level, because HeroLevel changes between passes. The server calls GetRealMaxLevel for its own limit, so I leave that method alone.

Take level 3 with 250 experience, requirements of 100 and then 200, and no cap in the way. Today the table is copied, the cap is computed twice, and the hero ends at level 4 with 150. With the new order the result is the same, with no copy and one cap call. If level 3 is itself the lord-level cap, both versions clamp 250 to 100 and report no level-up. Tests should pin those two cases, plus a capped hero at 99, who keeps 99, and at exactly 100, who keeps 100.

@@ -257,9 +257,9 @@
 
         HeroExp += add_exp;
 
-        // Copies the level table from entry 1; index HeroLevel + 1 holds the experience needed to
-        // go from HeroLevel to the next level.
-        List<int> heroLevelTable = new List<int>(EpicTales.s_Instance.m_protoDataMgr.levelElementDic[1].level);
+        // Shared level table of entry 1, read in place and never modified here; index
+        // HeroLevel + 1 holds the experience needed to go from HeroLevel to the next level.
+        var heroLevelTable = EpicTales.s_Instance.m_protoDataMgr.levelElementDic[1].level;
         bool bLevelUp = false;
 
         // 영웅 레벨 적정 여부 체크
@@ -280,29 +280,25 @@
                 return bLevelUp;
             }
 
+            nNeedHeroExp = heroLevelTable[HeroLevel + 1];
+
+            if (HeroExp < nNeedHeroExp)
+                break;
+
             // At the cap for the current lord level, experience is clamped to one level's
             // requirement rather than discarded, so it is kept until the cap rises.
-            if (HeroLevel == GetRealMaxLevel(lordLevel) && HeroExp >= heroLevelTable[HeroLevel + 1])
-            {
-                HeroExp = heroLevelTable[HeroLevel + 1];
+            if (HeroLevel == GetRealMaxLevel(lordLevel))
+            {
+                HeroExp = nNeedHeroExp;
                 return bLevelUp;
             }
 
             // Otherwise each full requirement buys one level; at level 3 with 250 exp, table[4] =
             // 100 and table[5] = 200 give level 4 with 150 left, then the loop stops since 150 <
             // 200.
-            nNeedHeroExp = heroLevelTable[HeroLevel + 1];
-
-            if (HeroExp >= nNeedHeroExp)
-            {
-                HeroLevel++;
-                bLevelUp = true;
-                HeroExp -= nNeedHeroExp;
-            }
-            else
-            {
-                break;
-            }
+            HeroLevel++;
+            bLevelUp = true;
+            HeroExp -= nNeedHeroExp;
         } // while
 
         return bLevelUp;
